The armor retargeter trusts every rest pose it is given to be invertible. A target bone collapsed to zero scale, or a degenerate mesh-to-model matrix, has no inverse. The result is a nonsensical bind pose that smears weighted vertices, or a `localBounds` that shrinks to a point so the armor is culled.

`TryRebase` should refuse such inputs instead of silently producing broken poses. It should report a weighted bone with an unusable rest pose under its own message. `SetRootAndBounds` should still produce sensible bounds when the root's rest pose cannot be inverted.

`TryRebase` builds each bind pose as `targetRest.inverse * meshToModel`. It checks only that a rest pose exists for the bone. `SetRootAndBounds` maps the model-space box through `rootRestInModel.inverse`. Neither step asks whether the matrix can be inverted at all. For a singular matrix, Unity's `inverse` does not throw or report failure. It simply hands back something that is not a real inverse, and the code uses it as if it were.

Skeletons do produce singular matrices. A common way to hide a body part, such as a tail, crest or horn bone, is to scale it to zero. Its model-space rest pose then has a zero determinant. Any armor vertex weighted to that bone gets a bind pose that maps it to garbage, so it collapses or flies off. `TryRebase` still reports success, so the caller has no reason to fall back to anything. The same applies to `meshToModel`: if it is degenerate, every rebased pose flattens the whole mesh. For the root bone, a degenerate `rootRestInModel` makes the eight transformed corners land wherever the bogus inverse puts them. That usually means a zero-size box and frustum culling, which is exactly what the 4 m encapsulation tries to prevent.

I want one small predicate that decides whether a matrix is usable. It should reject a determinant that is NaN, infinite, or smaller in magnitude than a tiny threshold. I pick a threshold of 1e-15. A uniform scale of 0.001 still gives a determinant of 1e-9, so small but legitimate bones stay far above it, while exact zero scale and NaN-poisoned matrices fall below it. I considered comparing against exactly zero. However, float rounding on a nearly collapsed bone can leave a determinant like 1e-20, which is just as useless to invert.

In `TryRebase`, `meshToModel` is checked once, right after the count check. At that point nothing has been written yet, so `poses` still holds the untouched source array, matching what the mismatch branch already guarantees.

Inside the loop, a degenerate rest pose is treated like a missing one:
- an unweighted bone keeps its source bind pose, as the doc comment promises for missing poses;
- a weighted bone fails, with its own message saying the target bindpose is degenerate rather than absent. Someone reading the error can then tell a mapping gap from a zero-scaled bone.

To produce the two messages, I restructure the condition. I keep whether a rest pose was found in a local and test invertibility separately. Otherwise the TryGetValue-then-assign pattern would have hidden the distinction. The early-return behaviour and the partial overwrite of earlier entries stay as they are, and so does the existing comment about that.

`SetRootAndBounds` has no error channel and its caller does not check anything, so rejecting is not an option there. The fallback I choose is to shift the box by the negative of the root's rest translation, ignoring rotation and scale. The translation column of a zero-scaled TRS matrix is still meaningful. So the box stays centred where the bone actually sits, and the 4 m safety box keeps its size instead of vanishing. Another option was to extract the rotation and rebuild a unit-scale matrix. Quaternion extraction from a degenerate matrix is itself unreliable, though, and the generous encapsulated box makes ignoring rotation cheap.

Take a weighted bone whose target rest pose is a translation by (0,1,0) with scale zero, and `meshToModel` is the identity. Today the loop writes the bogus inverse into `poses[i]` and returns true. With the change, it returns false with "weighted bone 3 'Tail' has a degenerate target bindpose", assuming index 3 and that name. If the same bone is unweighted, the source pose survives and the call succeeds.

For the root, take the same degenerate matrix and a small source box inside the default volume. The model-space bounds are then the 4 m box centred at (0,1,0). Today the mapping goes through the bogus inverse. With the fallback, the mapping is a translation by (0,-1,0), giving local bounds centred at the origin with size 4.

The callers pass the player rig's model-space poses and the dragon hips pose. Well-formed inputs behave exactly as before, because `IsInvertible` is true for them and the same products are computed. A test should pin down four things:
- a zero-scale weighted bone fails with the degenerate message;
- a zero-scale unweighted bone keeps its source pose;
- a singular `meshToModel` fails with the source array intact;
- `SetRootAndBounds` with a zero-scale root yields the translated 4 m box rather than a point.

Besides the logic, the header comment and the `TryRebase` summary need a sentence each so they describe the new rules.

@@ -3,7 +3,8 @@
  * in model space. TryRebase builds one bind pose for each bone. SetRootAndBounds then sets the
  * root bone and recomputes localBounds in that root's rest space. Both methods use
  * TransformBounds, which maps an axis-aligned box through a matrix by transforming its eight
- * corners.
+ * corners. Matrices that must be inverted are checked first: a degenerate one (for example a bone
+ * scaled to zero) has no usable inverse and is never fed into a bind pose or bounds mapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
     internal static class ArmorBindPoseRetargeter
     {
         /// <summary>
-        /// Succeeds only when every weighted bone has a target rest pose. Unweighted bones without
-        /// one keep their source bind pose.
+        /// Succeeds only when every weighted bone has an invertible target rest pose and
+        /// meshToModel is invertible. Unweighted bones without a usable rest pose keep their
+        /// source bind pose.
         /// </summary>
         internal static bool TryRebase(
             Mesh source,
@@ -37,6 +39,14 @@
                 return false;
             }
 
+            // A degenerate meshToModel would flatten every rebased pose. Nothing has been written
+            // yet, so poses still holds the source array unchanged.
+            if (!IsInvertible(meshToModel))
+            {
+                error = "mesh-to-model matrix is degenerate";
+                return false;
+            }
+
             // Holds one flag per bone index. Only a flagged bone makes a missing target rest pose
             // fatal.
             bool[] weighted = BundleBindPoseMap.WeightedBones(source, bones.Length);
@@ -45,16 +55,26 @@
                 // Worked example: with meshToModel as the identity and a target rest pose that
                 // translates by (0,1,0), the pose becomes a translation by (0,-1,0). A vertex at
                 // (0,1,0) then lands on the bone origin.
-                if (bones[i] != null
-                    && targetRestInModel.TryGetValue(bones[i], out Matrix4x4 targetRest))
+                Matrix4x4 targetRest = Matrix4x4.identity;
+                bool hasRest = bones[i] != null
+                    && targetRestInModel.TryGetValue(bones[i], out targetRest);
+                if (hasRest && IsInvertible(targetRest))
+                {
                     poses[i] = targetRest.inverse * meshToModel;
-                else if (weighted[i])
-                {
-                    // Returns on the first failing bone. Entries before it in poses have already
-                    // been overwritten.
-                    error = $"weighted bone {i} '{(bones[i]?.name ?? "missing")}' has no target bindpose";
-                    return false;
+                    continue;
                 }
+
+                // A degenerate rest pose is treated like a missing one: fatal only when weighted.
+                if (!weighted[i])
+                    continue;
+
+                // Returns on the first failing bone. Entries before it in poses have already
+                // been overwritten.
+                string boneName = bones[i]?.name ?? "missing";
+                error = hasRest
+                    ? $"weighted bone {i} '{boneName}' has a degenerate target bindpose"
+                    : $"weighted bone {i} '{boneName}' has no target bindpose";
+                return false;
             }
 
             return true;
@@ -73,8 +93,25 @@
             bounds.Encapsulate(new Bounds(Vector3.up, new Vector3(4f, 4f, 4f)));
             renderer.rootBone = root;
             // localBounds is expressed in the root bone's space, so the model-space box is mapped
-            // through the inverse of the root's rest pose.
-            renderer.localBounds = TransformBounds(bounds, rootRestInModel.inverse);
+            // through the inverse of the root's rest pose. A degenerate rest pose has no inverse;
+            // the box is then only shifted by the root's rest position so it stays around the bone
+            // instead of collapsing to a point.
+            Matrix4x4 modelToRoot = IsInvertible(rootRestInModel)
+                ? rootRestInModel.inverse
+                : Matrix4x4.Translate(-(Vector3)rootRestInModel.GetColumn(3));
+            renderer.localBounds = TransformBounds(bounds, modelToRoot);
+        }
+
+        // Determinants at or below this magnitude are treated as singular. A uniform bone scale
+        // of 0.001 gives a determinant of 1e-9, so ordinary small bones stay well above it.
+        private const float MinDeterminant = 1e-15f;
+
+        private static bool IsInvertible(Matrix4x4 matrix)
+        {
+            float determinant = matrix.determinant;
+            return !float.IsNaN(determinant)
+                && !float.IsInfinity(determinant)
+                && Mathf.Abs(determinant) > MinDeterminant;
         }
 
         private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
